The window state settings for a command button offer three bare state names and nothing that says what each one does to the client's window. Someone setting up a button has to guess, and with Minimized it is easy to overlook that the window then has to be brought back from the taskbar. Please let the user see a short explanation of the currently selected state while pointing at the setting, and make it available to screen readers as well. The page's layout, the choices offered and what gets saved must stay as they are.

The page consists of one caption, "Window state:", and one drop-down that offers the three FormWindowState values. The header comment sums up the whole job: the stored state is selected on load, and only a state the user has actually picked is written back. Nothing on the page tells the user what a choice means. The names are short framework terms, and Minimized in particular has a consequence worth stating before someone puts it on a button.

I want a one-sentence description that follows the selection. The simplest form would be a second label under the drop-down, but the caption sits at y 9 and the drop-down occupies y 5 to 26, so a further line of text would need a taller control. The page is handed over through SettingsControl to some host, and that host probably arranges it by its present size. I have not checked how it copes with a taller page, so I prefer a tool tip, which takes no room and leaves every position and size alone.

Another route is to put the explanation into the drop-down entries themselves. That changes the texts users already know, and it would tempt someone to replace the enum entries with strings or wrapper objects. The load and save contract in the header depends on a real FormWindowState being selected, so the entries stay untouched and the description lives beside them.

The natural trigger is SelectedIndexChanged on the drop-down. It fires for a user's choice and also when code changes the selection, so loading a stored state refreshes the description without a separate call. If the same state is loaded again, the event does not fire, but the description from the earlier selection is still the right one. This matters because the command table creates this page once with its parameterless constructor, alongside the ChangeWindowState command type, and that instance is probably reused for several buttons. The constructor signature therefore stays as it is.

Take a user who picks Minimized. At present, pointing at the drop-down gives no explanation. With the handler in place, SelectedItem matches FormWindowState, DescribeState returns "Minimizes the client's window; it has to be restored from the taskbar.", and that sentence appears over both the drop-down and the caption. It is also assigned to AccessibleDescription of the drop-down, so a screen reader can announce it. Picking Maximized afterwards replaces it with "Enlarges the client's window to fill the screen.".

The other case is no selection. Before anything has been selected no event has fired, so there is simply no tool tip. If the selection is later cleared, the pattern match fails and the description becomes an empty string, which removes the tool tip rather than leaving the sentence for the previous state behind. DescribeState also returns an empty string for any value outside the three, so an unexpected state gets no misleading text. The handler only reads the selection, so it cannot influence what is saved.

A ToolTip is a component and not a child control, so disposing the page would not reach it through the Controls collection. I create it with a components container and dispose that container in a Dispose override before calling the base, which is the usual Windows Forms arrangement. I also raise AutoPopDelay to 10000 milliseconds so that the longer sentence can be read at ease. The descriptions are plain English literals next to the code, in line with the hard-coded "Window state:" caption. If the page is localised later, they can move together with it.

A test should construct the page, load each of the three states in turn and check that AccessibleDescription on the drop-down changes to the matching sentence. It should also clear the selection and expect an empty description, and load the same state twice and expect the sentence to remain. A final check that saving after such a load returns the same state would pin down that the description is purely informative.

@@ -1,7 +1,8 @@
 /*
  * A settings page for a command button that offers the three FormWindowState values in a
  * fixed-list combo box. LoadSettings selects the stored state, and SaveSettings writes back only a
- * state the user has actually selected.
+ * state the user has actually selected. A tool tip explains what the selected state does to the
+ * client's window.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
     {
         private ComboBox cbWindowState;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.ComponentModel.IContainer components;
 
         public CommandButtonChangeWindowState()
         {
@@ -42,8 +45,45 @@
             get { return this; }
         }
 
+        private void cbWindowState_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // With nothing selected the description is empty, which removes the tool tip.
+            string description = cbWindowState.SelectedItem is FormWindowState state
+                ? DescribeState(state)
+                : string.Empty;
+            toolTip.SetToolTip(cbWindowState, description);
+            toolTip.SetToolTip(label1, description);
+            cbWindowState.AccessibleDescription = description;
+        }
+
+        private static string DescribeState(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Normal:
+                    return "Shows the client's window at its normal size.";
+                case FormWindowState.Minimized:
+                    return "Minimizes the client's window; it has to be restored from the taskbar.";
+                case FormWindowState.Maximized:
+                    return "Enlarges the client's window to fill the screen.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so it is released through its container.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
             this.cbWindowState = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -53,6 +93,7 @@
             this.cbWindowState.Name = "cbWindowState";
             this.cbWindowState.Size = new System.Drawing.Size(243, 21);
             this.cbWindowState.TabIndex = 5;
+            this.cbWindowState.SelectedIndexChanged += new System.EventHandler(this.cbWindowState_SelectedIndexChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(3, 9);
             this.label1.Name = "label1";
